Code that needs a keyed HMAC or a symmetric cipher for the schema's algorithm values gets back an object that is not ready for use. The HMAC carries a random key, and the cipher still has its library default mode and key size, so each caller must finish the setup. A forgotten step raises no error and simply gives wrong output. Let callers supply the HMAC key, or the chaining and the key size in bits, when they ask for the provider, and receive it configured. Unsupported values must still throw, and existing calls must behave as they do now.

GetHmacProvider turns a HashAlgorithms value into an HMAC, and its own comment states the catch: each one starts with a random key until the caller sets Key. GetEncryptionProvider has the same shape. It takes only a CipherAlgorithm, so the object it returns cannot know which chaining or key size is wanted. In both cases the caller receives something that looks finished and works without complaint, but computes with settings nobody chose.

I know that OfficeCryptography asks for a cipher and then assigns Mode from GetCipherMode on a separate line, and that it asks for an HMAC by hash algorithm alone. So the second step is real work that callers do today. It presumably sets the HMAC key afterwards too, but I still have to check that. I leave those calls alone, because this change only needs to make the shorter form available.

Two concrete inputs show the gap. Asking for SHA256 today gives an HMACSHA256 whose key is random, so hashing the same bytes with two such objects gives two different results. With a key passed in, both objects carry that key and the results agree. Asking for AES today gives a RijndaelManaged with the library defaults, which are CBC and a 256-bit key. Asking for AES with CFB and 128 gives the same type with Mode at CFB and KeySize at 128, before the caller touches it.

I add overloads and do not put optional parameters on the existing methods. An optional key would need null to mean "leave it random", which brings back the silent case I want to remove. An optional key size would need some magic number for "default". Separate overloads make the settings compulsory once a caller picks that form, and the existing one-argument calls keep binding to the same methods with the same results. The new methods call the existing ones, so the choice of provider stays in one place and aliases such as SHA1 and SHA_1 cannot drift apart. A second switch using the key constructors would save an assignment but duplicate every case.

Disposal needs care. The header comment says the returned provider belongs to the caller, but if an assignment throws, the caller never gets the object. Each overload therefore disposes it and rethrows the same exception. For the cipher I translate the chaining first: an unsupported value throws NotSupportedException from GetCipherMode before any provider exists. The key size can only be judged by the provider itself, so that assignment has to sit inside the guarded part.

The key size is in bits, as in the library property, and I let the provider decide what is legal. A size it refuses surfaces as CryptographicException, which tells the caller more than a check of my own would. One case deserves attention: TDES_112 shares a provider with TDES, and that provider accepts 128 or 192, not 112. A caller that wants two-key operation must pass 128. I do not convert 112 quietly, because whether stored settings ever carry that number still has to be checked. Block size and IV stay with the caller, since neither is part of this need.

Some comments have to move with the code. The header says each method is a single switch, which stops being true once two methods build on others, so it should speak of the mappings and mention the configured overloads. The remark about the random key remains correct for the one-argument form, but it should point to the alternative.

Tests should pin that the keyed HMAC returns the supplied key in Key, and that two instances with the same key give equal hashes. For the cipher, they should check Mode and KeySize for AES with CFB at 128, that an undefined chaining value throws NotSupportedException, and that AES with 100 bits throws CryptographicException. A test that the one-argument cipher call for AES still returns CBC and 256 guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Translates the schema's algorithm enums into .NET cryptography objects and converts between the
- * schema's chaining values and CipherMode. Each method is a single switch in which aliases share
- * one provider, and any value without a case throws NotSupportedException. Returned providers are
- * new instances that the caller must dispose, as GetDefault does with using.
+ * schema's chaining values and CipherMode. Each mapping is a single switch in which aliases share
+ * one provider, and any value without a case throws NotSupportedException. The overloads that take
+ * settings build on those switches and return the provider already configured. Returned providers
+ * are new instances that the caller must dispose, as GetDefault does with using.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Keyed counterpart of GetHashingProvider with the same cases; each HMAC starts with a
-        /// random key until the caller sets Key.
+        /// random key until the caller sets Key. The overload that takes a key sets it up front.
         /// </summary>
         public static HMAC GetHmacProvider(this HashAlgorithms hashAlgorithm)
         {
@@ -56,6 +57,25 @@
                     return new HMACMD5();
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the HMAC with the given key already set in place of the random one. If the key
+        /// is rejected, the HMAC is disposed here and the exception passes to the caller.
+        /// </summary>
+        public static HMAC GetHmacProvider(this HashAlgorithms hashAlgorithm, byte[] key)
+        {
+            var hmacAlgo = hashAlgorithm.GetHmacProvider();
+            try
+            {
+                hmacAlgo.Key = key;
+                return hmacAlgo;
+            }
+            catch
+            {
+                hmacAlgo.Dispose();
+                throw;
             }
         }
 
@@ -82,6 +102,28 @@
 #pragma warning restore CA1416
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider with its mode and its key size, in bits, already set. A size that
+        /// the algorithm does not allow throws CryptographicException; TDES_112 takes 128, not 112.
+        /// </summary>
+        public static SymmetricAlgorithm GetEncryptionProvider(this CipherAlgorithm cipherAlgorithm, CipherChaining cipherChaining, int keySize)
+        {
+            // Translated first, so that unsupported chaining throws before a provider exists.
+            var cipherMode = cipherChaining.GetCipherMode();
+            var encryptionAlgo = cipherAlgorithm.GetEncryptionProvider();
+            try
+            {
+                encryptionAlgo.Mode = cipherMode;
+                encryptionAlgo.KeySize = keySize;
+                return encryptionAlgo;
+            }
+            catch
+            {
+                encryptionAlgo.Dispose();
+                throw;
             }
         }
 
